The start-up form's progress display contradicts itself. While the tables are being built, the message counts against the total number of ticks, so the last real step reads "10 / 20". The very next tick announces normal completion while the bar sits just past the middle, then creeps on with no work left. Progress should be measured against the table-building steps alone: the tenth of ten steps reads as ten of ten with a full bar, and the bar stays full while the completion message shows. The step numbers passed to table building, the overall tick count and the public counters must not change.

The form uses one number, piMax, for two different things. It is the count of ticks the sequence goes through, and it is also the total that progress is reported against. Only part of those ticks do any work: the test `piIndex > (piMax - 10)` sends the last ten to the completion message, and everything before them goes to InitMakeTable. With piMax at 20, ten ticks build tables and ten only show that building has finished.

The message and the bar ignore that split. TotalNumber is parsed from piMax, the text prints piMax after the slash, and Load sets the bar's Maximum to piMax. At piIndex 10, the last step that builds anything, the text reads "진행 단계 : 10 / 20", GetPersent receives 10.0 and 20.0, and the bar is at 10 out of 20. Judging by its name and arguments, GetPersent probably returns something like a half, although every table step has been done by then.

The next tick is worse. At piIndex 11 the completion branch writes "정상완료 (^^*)" and sets the bar to its Maximum, which is clearly the intent. The block after it then tests `piIndex > 20`, which is false, and goes on to `piIndex < (pgbMain.Maximum + 1)`, which is true, so Value drops straight back to 11. The user reads that everything is complete beside a bar a little over half full, and it keeps moving for ticks that build nothing.

The smallest repair would be to skip that trailing block once building is finished. That stops the full bar from being overwritten, but it leaves the count ending at "10 / 20" and the bar leaping from the middle to the end. The wrong total is the cause, so the total is what I want to correct. Lowering piMax to 10 is no answer either: `piMax - 10` would become zero, the completion branch would take every tick, and InitMakeTable would never be called.

So I give the two meanings separate names. piMax stays public, static and 20. A private constant, piFinish, holds the ten closing ticks that are now a bare literal in the condition, and a private property, piStep, derives the number of table steps from the two. The branch condition, the bar's Maximum, the total passed to GetPersent and the number after the slash all read piStep, so they cannot drift apart if piMax is ever given another value.

Taking piStep as the bar's Maximum needs one precaution. ProgressBar refuses a negative Maximum, and piMax is a public field that could be set below ten. Today a piMax of 5 gives a Maximum of 5 and sends every tick to the completion branch. A plain subtraction would give -5 and make Load throw, so piStep is floored at zero. The bar then has an empty range, Value equals Maximum at zero, and a counter starting from 1 still goes to the completion branch as it does now.

The trailing bar block can go once the total is right. In the completion branch the bar is already set to its Maximum and nothing needs to touch it afterwards. In the building branch the bar should follow piIndex, so that assignment belongs next to the message it has to agree with. I cap it with Math.Min against the bar's own Maximum, because piMax could be raised after Load has sized the bar and an oversized Value would throw. The old comparison gave the same protection by leaving Value alone. The literal 20 disappears with the block, which is good, since it repeated piMax's default without following it.

Two inputs show the difference. At piIndex 5 the present lines give "5 / 20", pass 5.0 and 20.0 to GetPersent and put the bar at 5 of 20. The new ones give "5 / 10", pass 5.0 and 10.0 and put the bar at 5 of 10. At piIndex 11 the message is the completion text in both cases, but the bar now rests at 10 of 10 instead of falling back to 11 of 20.

What callers rely on stays put. The start-up code constructs the form without arguments, and the tests set piIndex to 0, so both counters keep their names, types and starting values. InitMakeTable still receives 1 to 10 in order, and the timer is re-armed at the same point. The visible differences are the number after the slash, the percentage text and the bar's range and position. Anything that compares the old message text would notice, which still has to be checked.

A test should pin the boundary. With piIndex starting at 0, the tenth tick should leave the text containing "10 / 10" and Value equal to Maximum, and the eleventh should show the completion text with Value still equal to Maximum. A second case with piMax below ten should load without an exception and never reach the step message. The opening comment and the ones beside the total, the condition and the bar describe the old sizing, so they need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot initialization sequence on a WinForms timer. Load sizes the progress bar from
- * piMax and starts the 20 ms timer. Each tick stops the timer, advances the shared piIndex and
- * re-arms the timer only while steps remain. Early ticks build tables by step number and report a
- * percentage, and later ticks show completion. The last tick copies login values into
+ * the table step count and starts the 20 ms timer. Each tick stops the timer, advances the shared
+ * piIndex and re-arms the timer only while ticks remain. Early ticks build tables by step number
+ * and report a percentage of those steps, and later ticks show completion on a full bar. The last
+ * tick copies login values into
  * cscVariInitMain, runs the mode-specific setup and hides the form.
  */
 using System;
@@ -28,9 +29,21 @@
         /// </summary>
         public static int piIndex = 0;
         /// <summary>
-        /// Defines the piMax
+        /// Defines the piMax, the table steps and the finish ticks together
         /// </summary>
         public static int piMax = 20;
+        /// <summary>
+        /// Defines the piFinish, the ticks at the end of piMax that only show completion
+        /// </summary>
+        private const int piFinish = 10;
+        /// <summary>
+        /// Gets the piStep, the number of ticks that build tables. It is never negative, because
+        /// the progress bar does not accept a negative Maximum.
+        /// </summary>
+        private static int piStep
+        {
+            get { return Math.Max(0, piMax - piFinish); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="csfInitEssay"/> class.
@@ -44,8 +57,9 @@
         {
             this.Text = title.DisplayTitleInitMain();
 
-            // Maximum equals piMax so each value of piIndex maps one-to-one onto the bar.
-            pgbMain.Maximum = piMax;
+            // Maximum is the number of table steps, not piMax, so the bar is full as soon as the
+            // last table is built. The ticks after that only keep the finish on screen.
+            pgbMain.Maximum = piStep;
             pgbMain.Step = 1;
 
             tmrMain.Enabled = true;
@@ -87,9 +101,9 @@
             }
             else
             {
-                // With piMax at 20 this holds from piIndex 11, so InitMakeTable only ever receives
-                // 1 to 10.
-                if (piIndex > (piMax - 10))
+                // With piMax at 20 piStep is 10, so this holds from piIndex 11 and InitMakeTable
+                // only ever receives 1 to 10.
+                if (piIndex > piStep)
                 {
                     lblMsg.Text = "정상완료 (^^*)";
                     pgbMain.Value = pgbMain.Maximum;
@@ -98,26 +112,18 @@
                 {
                     makeinittable.InitMakeTable(piIndex);
 
-                    // For example, on step 5 of 20 the values 5.0 and 20.0 are passed to
-                    // GetPersent.
+                    // The total is the number of table steps. For example, on step 5 of 10 the
+                    // values 5.0 and 10.0 are passed to GetPersent.
                     double PersentNumber = double.Parse(piIndex.ToString());
-                    double TotalNumber = double.Parse(piMax.ToString());
+                    double TotalNumber = double.Parse(piStep.ToString());
                     string strPersent = common.GetPersent(PersentNumber, TotalNumber);
 
-                    lblMsg.Text = "진행 단계 : " + piIndex.ToString() + " / " + piMax.ToString()
+                    lblMsg.Text = "진행 단계 : " + piIndex.ToString() + " / " + piStep.ToString()
                                 + " " + strPersent;
-                }
 
-                // Here piIndex is at most piMax, so the second test runs and sets the bar to
-                // piIndex. For example, on tick 13 it replaces the Maximum just set at the finish
-                // with 13, so the bar keeps filling up to 20.
-                if (piIndex > 20)
-                {
-                    pgbMain.Value = pgbMain.Maximum;
-                }
-                else if (piIndex < (pgbMain.Maximum + 1))
-                {
-                    pgbMain.Value = piIndex;
+                    // The bar counts the same steps as the message. Math.Min keeps Value in range
+                    // if piMax was raised after Load sized the bar.
+                    pgbMain.Value = Math.Min(piIndex, pgbMain.Maximum);
                 }
 
                 tmrMain.Enabled = true;
